The help, resource and contact panels are meant to slide up from the bottom of the screen, but today each one jumps straight between its lowered and its shown place as soon as its flag changes. The jump is abrupt, and when one panel replaces another it is hard to see what happened. Let each panel travel smoothly between the same two resting places, in both directions. The travel should be short by default, with its duration adjustable per scene in the inspector. A duration of zero should give today's immediate jump.

In OnGUI each of the three panels gets its vertical position from an if/else on its globalvariables flag. Both branches call Mathf.Clamp with the same value for the lower and the upper bound, so the current y has no influence at all: the result is always that bound. The panel therefore has two possible positions and nothing in between, and a change of flag shows up as a jump.

On a 1080-pixel-high screen with a 512-high panel, the shown top is 1080 - 100 - 512 = 468 and the lowered top is 1080 + 500 - 512 = 1068. When Resource_but_clicked turns true, the present lines take the panel from 1068 to 468 in a single pass, and closing it does the same in reverse. Those two resting places are right and I want to keep them exactly; only the way between them is missing.

The tempting small fix is to move windowRect1_Resource1.y a few pixels towards its goal each pass. I decide against it because a stored pixel position goes stale: if the window is resized, a resting panel would drift to its new place as though someone had opened it. It would also need special care at the start, because the rects probably begin at the origin and the panels would fall from the top of the screen. Storing a progress value per panel, 0 for lowered and 1 for shown, avoids both. The pixel position is worked out from the current Screen.height on every pass, and a fresh float is already 0, which means lowered.

The three panels need identical treatment, so one helper, slidePanel, takes the progress by ref together with the flag and the panel height, and returns the top. That replaces three copies of the branch, and the offsets of 100 and 500 end up written in one place instead of being repeated inside every clamp.

Timing needs care because OnGUI runs for every GUI event, so several times in a frame, and more often while the mouse is dragged. If progress advanced on each call, the panel would speed up whenever the user dragged the mouse. I advance it only when Event.current.type is EventType.Repaint, by Time.deltaTime / panelSlideTime, so the duration holds regardless of input. The position itself is still computed on every event, which keeps the rect consistent for all of them.

With the default of 0.25 seconds and a frame of 0.02 seconds, each repaint adds 0.08 to the progress. After the first repaint of an opening panel the eased fraction is about 0.018, so the top goes from 1068 to 1057. At progress 0.5 it is at 768, and on the thirteenth repaint MoveTowards stops it at 1, which gives 468. SmoothStep makes the start and the end gentle, and rounding to whole pixels keeps the panel image from being sampled between pixels while it moves.

A flag that flips halfway needs no special case. MoveTowards simply heads for the other end from wherever the progress is, so a panel closed at 768 goes down from 768. When one panel replaces another, both move at the same time and overlap briefly as they pass, which I accept for a quarter of a second. The panel contents also remain live while it travels, so a click on close during the slide works.

A panelSlideTime of zero must not reach the division. For zero or a negative value the helper sets the progress straight to its end on any event, so the 1080-pixel example goes from 1068 to 468 in one pass, just as it does now. New public fields take their initialiser in scenes saved earlier, so existing scenes get the 0.25-second slide without anyone touching them, and whoever prefers the jump can enter 0.

Two effects are worth knowing. A panel whose flag is already true when the component starts now rises into view instead of being there at once, because progress begins at 0. And since the step uses Time.deltaTime, a time scale of zero would hold a panel where it is when panelSlideTime is positive; I doubt that this program pauses time that way, but it should be checked.

A test should pin the resting places first: 468 and 1068 for the example sizes, in both directions, and unchanged after a resize. Then it should confirm that non-repaint events leave the progress alone, that a reversal continues from the current position, and that a duration of zero reaches the end in one pass. The comments that speak of pinning, or of the panel being lowered on the next pass, stop being true, so they have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a bottom toolbar and three slide-up panels with Unity's immediate-mode GUI, and moves the
  * target transform and this camera's field of view in response. OnGUI places the toolbar window
- * and the help, resource and contact windows on every GUI event. It pins each panel at a shown or
- * a lowered position according to the matching globalvariables flag. The toolbar window function
+ * and the help, resource and contact windows on every GUI event. It slides each panel between a
+ * shown and a lowered position as its globalvariables flag says. The toolbar window function
  * records which RepeatButton is held into private bools; FixedUpdate then reads them, sets the
  * panel flags, handles the home action and applies zoom and pan steps. Start must run first, since
  * it captures the pose and field of view that the reset button restores.
@@ -109,6 +109,18 @@
 		public Rect windowRect1_contact;
 		public Texture2D tex_contact;
 		public Texture close_contact;
+
+		/// <summary>
+		/// Seconds a panel takes to travel between its lowered and its shown position; 0 or less
+		/// makes it jump there at once.
+		/// </summary>
+		public float panelSlideTime = 0.25f;
+		/// <summary>
+		/// Progress of each panel, from 0 when fully lowered to 1 when fully shown.
+		/// </summary>
+		private float helpSlide;
+		private float resourceSlide;
+		private float contactSlide;
 	
 		//Cursor
 
@@ -321,14 +333,10 @@
 			// returns; on a 1920-pixel screen that is 560.
 			windowRect1_Resource1.x = Mathf.Clamp(windowRect1_Resource1.x, (Screen.width - 800) / 2, (Screen.width - 800) / 2 );
 	
-			// The flag chooses between two fixed y values: shown, the top sits at Screen.height -
-			// 100 - height, 468 for a 512-high panel on a 1080-pixel screen; otherwise it sits at
-			// Screen.height + 500 - height, 1068, so the texture drawn at y 15 starts below the
-			// screen edge.
-			if(globalvariables.Resource_but_clicked)
-				windowRect1_Resource1.y = Mathf.Clamp(windowRect1_Resource1.y, Screen.height -100 - windowRect1_Resource1.height , Screen.height -100 - windowRect1_Resource1.height);
-			else
-				windowRect1_Resource1.y = Mathf.Clamp(windowRect1_Resource1.y, Screen.height + 500 - windowRect1_Resource1.height , Screen.height  + 500 - windowRect1_Resource1.height);
+			// The flag chooses which of two y values the panel slides to: 468 when shown, for a
+			// 512-high panel on a 1080-pixel screen, otherwise 1068, so the texture drawn at y 15
+			// starts below the screen edge.
+			windowRect1_Resource1.y = slidePanel(ref resourceSlide, globalvariables.Resource_but_clicked, windowRect1_Resource1.height);
 			
 			
 			bgColor = GUI.backgroundColor;
@@ -345,11 +353,8 @@
 			windowRect1_HELP1 = GUI.Window(30, windowRect1_HELP1, DoMyWindow_HELP, "");
 			windowRect1_HELP1.x = Mathf.Clamp(windowRect1_HELP1.x, (Screen.width - 800) / 2, (Screen.width - 800) / 2 );
 		
-			// Same two-position pinning as the resource panel, driven by Help_but_clicked.
-			if(globalvariables.Help_but_clicked)
-				windowRect1_HELP1.y = Mathf.Clamp(windowRect1_HELP1.y, Screen.height -100 - windowRect1_HELP1.height , Screen.height -100 - windowRect1_HELP1.height);
-			else
-				windowRect1_HELP1.y = Mathf.Clamp(windowRect1_HELP1.y, Screen.height +500 - windowRect1_HELP1.height , Screen.height + 500  - windowRect1_HELP1.height);
+			// Same slide as the resource panel, driven by Help_but_clicked.
+			windowRect1_HELP1.y = slidePanel(ref helpSlide, globalvariables.Help_but_clicked, windowRect1_HELP1.height);
 			
 			
 			bgColor = GUI.backgroundColor;
@@ -367,10 +372,7 @@
 			windowRect1_contact = GUI.Window(75, windowRect1_contact, DoMyWindow_contact, "");
 			windowRect1_contact.x = Mathf.Clamp(windowRect1_contact.x, (Screen.width - 800) / 2, (Screen.width - 800) / 2 );
 	
-			if(globalvariables.contact_but_clicked)
-				windowRect1_contact.y = Mathf.Clamp(windowRect1_contact.y, Screen.height -100 - windowRect1_contact.height , Screen.height -100 - windowRect1_contact.height);
-			else
-				windowRect1_contact.y = Mathf.Clamp(windowRect1_contact.y, Screen.height + 500 - windowRect1_contact.height , Screen.height  + 500 - windowRect1_contact.height);
+			windowRect1_contact.y = slidePanel(ref contactSlide, globalvariables.contact_but_clicked, windowRect1_contact.height);
 			
 			
 			bgColor = GUI.backgroundColor;
@@ -405,9 +407,29 @@
 		}
 
 		/// <summary>
+		/// Moves slide towards 1 when shown and towards 0 when not, then returns the panel's top.
+		/// OnGUI runs several times per frame, so a timed slide advances on Repaint only.
+		/// </summary>
+		private float slidePanel (ref float slide, bool shown, float panelHeight)
+		{
+			float slideEnd = shown ? 1f : 0f;
+
+			if (panelSlideTime <= 0)
+				slide = slideEnd;
+			else if (Event.current.type == EventType.Repaint)
+				slide = Mathf.MoveTowards(slide, slideEnd, Time.deltaTime / panelSlideTime);
+
+			float shownY = Screen.height - 100 - panelHeight;
+			float loweredY = Screen.height + 500 - panelHeight;
+
+			// Whole pixels keep the panel image sharp while it moves.
+			return Mathf.Round(Mathf.SmoothStep(loweredY, shownY, slide));
+		}
+
+		/// <summary>
 		/// Sends the help window behind the others each time it draws, then draws the help image
-		/// and a close button; holding close clears Help_but_clicked, and OnGUI lowers the panel on
-		/// its next pass.
+		/// and a close button; holding close clears Help_but_clicked, and OnGUI then slides the
+		/// panel down.
 		/// </summary>
 		public virtual void  DoMyWindow_HELP (int windowID)
 		{
